Reading CharacterNames or AnimationPackageNames on the animator component throws as soon as the native side reports the same name twice, so the whole list is lost because of one repeat. AnimationStateMachineNames copes with the same situation and returns one entry per name. All three lists should behave alike: a repeated name appears once, every other name is still there, and each name still maps to itself. Lists without repeats must come back as they do today, and with no database path set the character list must stay empty. A duplicated name in an asset should not make its list unusable.

The three getters do the same job. Each asks the native side for a count, collects that many names by index into a list, and turns the list into a dictionary in which every name is both key and value. They differ in the last step. The state machine getter runs Distinct before ToDictionary, while the character and package getters call ToDictionary straight on the raw list. The comment in the character getter even says that a repeated name would make ToDictionary throw.

That is the whole cause. ToDictionary adds every element under its key, and adding a key that is already present raises an ArgumentException. The exception leaves the getter, so the caller gets no names at all, not even the ones that are perfectly unique. Whether repeats come up often depends on the assets and on the native library, which I can't judge from here. But the state machine getter already allows for them, and nothing in the other two rules them out.

Take a database that reports three characters: "Hero", "Villain" and "Hero". Today the list holds all three strings, and ToDictionary fails on the second "Hero", so reading CharacterNames throws. With the new logic the first "Hero" creates an entry, "Villain" creates another, and the last "Hero" writes the same value over the same key. The result has two entries, "Hero" to "Hero" and "Villain" to "Villain". Two packages both called "Base" go the same way: an exception now, a single "Base" entry afterwards.

The shortest remedy is to put Distinct into the two getters that lack it. That would work, but it leaves three copies of one loop, each of which has to remember the same rule, and that is how two of them came to miss it. I prefer one private helper, ReadNames, which takes the count and a function from index to name and builds the dictionary itself. The rule about repeats then lives in one place, and each getter only says where its names come from.

Inside the helper I write names[name] = name instead of calling Add. The indexer accepts a key that is already there, and since key and value are the same string, the overwrite changes nothing that a reader of the dictionary could notice. No intermediate list is needed and no separate pass to drop repeats. Keys are compared with the default string comparer, as ToDictionary does now, so "Hero" and "hero" remain two entries. I don't want to merge names that differ only in case, because they may well be different characters.

Collapsing repeats costs the caller nothing here. The dictionary carries only the name, never the index it came from, so two entries with the same text could not be told apart even if the type allowed them. The state machine list already works on that basis. These properties probably feed selection lists in an editor, where one line per name is what a user expects.

The character getter has one condition the others lack: it queries only when databasePath is non-empty. I keep that as an early return of an empty dictionary, so neither the count nor any name is requested without a path, just as now. The fallback to a new dictionary after ToDictionary can go, because ToDictionary never returns null and neither does the helper. The package and state machine getters take no path and stay unconditional, and the comment about the package list still holds.

I leave one neighbouring case alone. If the native side handed back a null name, ToDictionary would reject it as a key today, and the dictionary indexer rejects it as well, with an ArgumentNullException in both cases. Silently skipping such a name would hide a different fault from the one at hand, so I don't widen the change to cover it.

The public surface stays put. The three properties keep their names, their type and their attributes, and each read still builds a fresh dictionary, so nobody ends up sharing one. The game code I know of uses this component to look up variable indices, set values and assign Dictionaries, none of which passes through these getters. The helper needs Func, which comes from System. With ToDictionary and Distinct gone from the getters, the System.Linq import has no purpose left, so I drop it too.

A test should pin down the repeat first: a count of three with one duplicated name gives two entries, each mapping to itself, for characters and for packages alike. Beside it belong a list without repeats that comes back complete, a count of zero that gives an empty dictionary, and an empty database path that gives an empty character list. The helper is private and the names come from the native library, so such a test probably needs a small database asset with a duplicated name. The state machine list deserves the same repeat case, since its protection now rests on the shared helper.

@@ -10,7 +10,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Ixtarex.Util;
 using Ixtarex.Aspects;
@@ -293,19 +292,12 @@
 		{
 			get
 			{
-				List<string> characterNames = new List<string> { };
-				if (!string.IsNullOrEmpty(databasePath))
+				if (string.IsNullOrEmpty(databasePath))
 				{
-					uint count = GetCharacterCount(databasePath);
-					for (uint i = 0; i < count; i++)
-					{
-						characterNames.Add(GetCharacterName(databasePath, i));
-					}
+					return new Dictionary<string, string>();
 				}
 
-				// Each name becomes both key and value, for example "Hero" maps to "Hero"; a name
-				// that repeats would make ToDictionary throw.
-				return characterNames.ToDictionary(s => s) ?? new Dictionary<string, string>();
+				return ReadNames(GetCharacterCount(databasePath), i => GetCharacterName(databasePath, i));
 			}
 		}
 
@@ -315,13 +307,7 @@
 			// Takes no path and reads whatever package list the native object currently holds.
 			get
 			{
-				List<string> animationPackageNames = new List<string> { };
-				uint count = GetAnimationPackageCount();
-				for (uint i = 0; i < count; i++)
-				{
-					animationPackageNames.Add(GetAnimationPackageName(i));
-				}
-				return animationPackageNames.ToDictionary(s => s);
+				return ReadNames(GetAnimationPackageCount(), i => GetAnimationPackageName(i));
 			}
 		}
 
@@ -330,17 +316,7 @@
 		{
 			get
 			{
-				List<string> animationStateMachineNames = new List<string> { };
-				uint count = GetAnimationStateMachineCount();
-				for (uint i = 0; i < count; i++)
-				{
-					animationStateMachineNames.Add(GetAnimationStateMachineName(i));
-				}
-
-
-				// Distinct drops repeated names first, so a repeated state machine name yields one
-				// entry and ToDictionary does not throw.
-				return animationStateMachineNames.Distinct().ToDictionary(s => s) ?? new Dictionary<string, string>();
+				return ReadNames(GetAnimationStateMachineCount(), i => GetAnimationStateMachineName(i));
 			}
 		}
 
@@ -357,6 +333,22 @@
 				MoreMarshal.DestroyNativeString(cppStr);
 				return str;
 			}
+		}
+
+		/// <summary>
+		/// Reads count names through getName and makes each one both key and value, for example
+		/// "Hero" maps to "Hero"; a name that repeats yields one entry.
+		/// </summary>
+		private static Dictionary<string, string> ReadNames(uint count, Func<uint, string> getName)
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			for (uint i = 0; i < count; i++)
+			{
+				string name = getName(i);
+				// The indexer, unlike Add, accepts a key that is already present.
+				names[name] = name;
+			}
+			return names;
 		}
 
 		/// <summary>
